Icons from the system image list can only be drawn one way today: transparently, never highlighted, and without any overlay. Owner-drawn shell views cannot show the usual states. There is no selected-item tint, no faded look for cut or hidden items, and no shortcut or share overlay drawn over the icon. Callers want to pick a blend style, the color to blend toward and one of the list's overlay images when they draw. Every existing drawing call must behave exactly as it does now. Bad style or overlay values should be rejected before anything is drawn.

Every public drawing path in this class ends up in the overload taking a Graphics, a position, a size and an index. That overload checks the index against `Images.Count`, takes the HDC and calls the private `Draw` with the fixed arguments -1, -1 and 1. Those values become `rgbBk`, `rgbFg` and `fStyle` in the IMAGELISTDRAWPARAMS structure. -1 is CLR_NONE and 1 is ILD_TRANSPARENT, so every icon is drawn plain and transparent. The private `Draw` can already pass any style and colors through to `IImageList.Draw`. The only limit is that no public member lets a caller reach those parameters, so the gap sits in the public surface.

The shell draws icons in several states that the list supports through `fStyle` and `rgbFg`. ILD_BLEND50 with a highlight color gives the selected-item look. ILD_BLEND25 gives the lighter focused or cut look. The overlay index in bits 8 to 11 of `fStyle` (INDEXTOOVERLAYMASK, the index shifted left by 8) puts the shortcut arrow or share hand over the icon. An owner-drawn list or tree built on this class cannot produce any of these today. Its only option is to draw the icon and then try to fake the tint with GDI+, which does not match what the system draws.

I want to add a small flags enum nested in the class, next to `ImageCollection`. Its members are Normal, Transparent, Blend25 and Blend50, and their values are the ILD_* bits 0, 1, 2 and 4. Nesting it avoids a name clash with other types in the namespace and makes it read as part of this class, the way `ImageCollection` does. I deliberately leave out ILD_MASK, ILD_IMAGE, ILD_ROP and the scaling flags. Those would change what kind of image comes out, or depend on Windows versions, and none of them is a state the shell shows for items. Overlays are not enum members. They are a separate integer argument from 0 to 15, because the overlay is a number packed into the flags, not a flag itself.

For the blend color I use `System.Drawing.Color`, which fits the other public members that take Graphics and Point. `Color.Empty` maps to CLR_NONE (-1), which tells the image list to blend with whatever is already in the destination DC. Any other color goes through `ColorTranslator.ToWin32`, which produces a COLORREF. Black becomes 0 and white becomes 0x00FFFFFF, so no real color collides with -1. A caller who wants the system selection look passes `SystemColors.Highlight`. The background argument stays CLR_NONE because transparency is still the way these icons are meant to be drawn.

The other design I considered is to make the private `Draw` public, or to expose raw integers for style and colors. That pushes COLORREF and ILD bit knowledge onto every caller and lets them pass combinations that make no sense here. The typed enum plus `Color` keeps the calls readable. The checks also stay in one place: unknown style bits throw `InvalidEnumArgumentException`, which `System.ComponentModel` already provides through an existing import, and an overlay outside 0 to 15 throws `ArgumentOutOfRangeException("overlayIndex")`. Both checks run after the index check and before `GetHdc`, so a rejected call never holds the Graphics's HDC.

Existing callers must not notice any of this. The current six-argument `Draw` becomes a one-line forward to the new full overload with Transparent, `Color.Empty` and overlay 0. That produces style 1, foreground -1 and background -1, the same values as today. The index check is unchanged and still runs first, so an out-of-range index still gives `ArgumentOutOfRangeException("index")` before anything else. The `Point` and position-only overloads call the six-argument one and keep their behaviour. `GetBitmap` calls the private `Draw` directly with its own constants and is untouched, so bitmaps from `Images` look as they do now. The tree view in the WinForms project only hands `Handle` to the control and lets it draw, so it is not affected either.

I am also adding a position-only variant of the new overload that reads `ImageSize`, matching the existing `Draw(g, x, y, index)`. Without it, most callers would have to repeat the icon size by hand. The header comment of the file describes what the class can draw, so it gets one sentence about blending and overlays to stay accurate.

Two examples show the values that reach `IImageList.Draw`. Today, `Draw(g, 0, 0, 3)` sends index 3 with `fStyle` 1, `rgbFg` -1 and `rgbBk` -1, and after the change the same call sends exactly the same values. The new call `Draw(g, 0, 0, 3, DrawStyle.Blend50, Color.FromArgb(0, 0, 255), 2)` sends `fStyle` 4 | (2 << 8) = 0x204, which is 516. Its `rgbFg` is 0x00FF0000, which is 16711680, because a COLORREF keeps blue in the high byte, and `rgbBk` is still -1. Transparent | Blend25 with overlay 1 gives 0x103, which is 259. Passing a style of (DrawStyle)0x10 throws the enum exception, and an overlay of 16 throws for `overlayIndex`.

Tests should pin down three things. First, the existing overloads still produce style 1 and CLR_NONE for both colors. Second, the style, color and overlay values combine as computed above. Third, the validation order holds: the index first, then the style bits, then the overlay range, all before the HDC is taken. It is also worth drawing with overlay 0 and Normal and checking that an index equal to `Images.Count` still fails exactly as before. This matters because the bounds check is still `index >= Images.Count`, which queries the COM object on every call.

One edge case is that the overlay number only works if the list has that overlay registered. The system image list probably has the standard ones set, and for an unregistered overlay the list just draws no overlay. I do not try to detect that, because the list itself decides what an overlay slot holds.

@@ -1,5 +1,7 @@
 /*
  * Wraps an IImageList COM object so its icons can be drawn onto a Graphics or read out as Bitmaps.
+ * Draw can also blend an icon toward a color, as the shell does for selected or cut items, and lay
+ * one of the list's overlay images over it.
  * The constructor keeps an extra IUnknown pointer as the handle, then caches color depth and icon
  * size. The image count is not cached and is queried through ImageCollection.Count on every use.
  * GetBitmap copies raw pixels for 32-bit lists whose icons carry alpha and otherwise renders
@@ -24,6 +26,11 @@
 		private Size imageSize;
 		private object userData;
 		
+		// CLR_NONE for IMAGELISTDRAWPARAMS colors; overlay numbers sit in bits 8 to 11 of fStyle.
+		private const int ClrNone = -1;
+		private const int MaxOverlayIndex = 15;
+		private const int OverlayIndexShift = 8;
+		
 		internal SystemImageList(IImageList imageList)
 		{
 			if (imageList == null) {
@@ -126,14 +133,38 @@
 
 		public void Draw(Graphics g, int x, int y, int width, int height, int index)
 		{
+			Draw(g, x, y, width, height, index, DrawStyle.Transparent, Color.Empty, 0);
+		}
+		
+		public void Draw(Graphics g, int x, int y, int index, DrawStyle style, Color blendColor, int overlayIndex)
+		{
+			Size size = ImageSize;
+			Draw(g, x, y, size.Width, size.Height, index, style, blendColor, overlayIndex);
+		}
+		
+		/// <summary>
+		/// Draws icon index with style; Blend25 and Blend50 mix it toward blendColor, and
+		/// Color.Empty blends with what is already under the icon. overlayIndex 1 to 15 draws that
+		/// overlay of the list over the icon, 0 draws none.
+		/// </summary>
+		public void Draw(Graphics g, int x, int y, int width, int height, int index, DrawStyle style, Color blendColor, int overlayIndex)
+		{
 			if ((index < 0) || (index >= Images.Count)) {
 				throw new ArgumentOutOfRangeException("index");
 			}
+			if ((style & ~(DrawStyle.Transparent | DrawStyle.Blend25 | DrawStyle.Blend50)) != 0) {
+				throw new InvalidEnumArgumentException("style", (int) style, typeof(DrawStyle));
+			}
+			if ((overlayIndex < 0) || (overlayIndex > MaxOverlayIndex)) {
+				throw new ArgumentOutOfRangeException("overlayIndex");
+			}
+			int foreColor = blendColor.IsEmpty ? ClrNone : ColorTranslator.ToWin32(blendColor);
+			int fStyle = ((int) style) | (overlayIndex << OverlayIndexShift);
 			// The HDC is released in finally because the Graphics can't be used again until it is.
 			IntPtr hdc = g.GetHdc();
 			try
 			{
-				Draw(hdc, index, x, y, width, height, -1, -1, 1);
+				Draw(hdc, index, x, y, width, height, ClrNone, foreColor, fStyle);
 			}
 			finally
 			{
@@ -363,6 +394,19 @@
 			set {userData = value;}
 		}
 		
+		/// <summary>
+		/// Styles for Draw; the values are the ILD_* flags IImageList.Draw reads from fStyle.
+		/// Blend25 gives the focused or cut look, Blend50 the selected look.
+		/// </summary>
+		[Flags]
+		public enum DrawStyle
+		{
+			Normal = 0x0000,
+			Transparent = 0x0001,
+			Blend25 = 0x0002,
+			Blend50 = 0x0004
+		}
+		
 		public sealed class ImageCollection: System.Collections.ICollection
 		{
 			private SystemImageList owner;
